The stock-in list lets users select several orders and run a workflow action on all of them, but the context menu judges only the checked row. A mixed selection is therefore offered actions that some of its orders cannot take, and the toolbar submit and check buttons look at no status at all. Menu items should be enabled only when every selected order suits the action. Submit, check, return to edit, cancel and the inspection actions should refuse an unsuitable selection before anything is sent, say how many orders are in the way and why, and bring those rows up to date. Correction changes only in its menu state.

The window says of itself that it runs batch workflow actions on the selected rows, yet the popup handler takes its status from a single element, the one matched by `#stockin_order_list>tr:checked`. Every `ChangeState` call then depends on that one number. As long as one row is selected the two ideas agree. As soon as several are, the menu describes one order while the action runs on all of them.

The handlers do not make up for it. `OnSubmit` goes straight to `BatchProcess` and `OnCheck` straight to `BatchProcessCheck`, and both are wired to toolbar buttons as well as menu items. Someone who uses `#btn_submit` never passes the menu's status test, so an order that the menu would refuse to submit still gets the prompt and goes to the server. The server probably rejects it and the helper probably lists the error afterwards, but by then the other orders may already have moved on.

Take a selection of order 12 at CONFIRMED and order 15 at CHECKED, with 12 as the checked row. At present `status` is CONFIRMED, so the expression for `#mnu_submit` is false and the item stays enabled, as does `#mnu_cancel`. Choosing submit calls `BatchProcess` for the batch. If 15 happens to be the checked row instead, the same selection disables submit and enables `#mnu_stockin_correct`. The answer depends on which row was matched, not on what was selected.

With the new rule both cases give the same result. Order 15 does not suit submission and order 12 does not suit correction, so both items are disabled. Pressing `#btn_submit` shows 选中的2张入库单中有1张不能提交: 已审核1张。该操作只适用于编辑中的入库单。 and `BatchProcess` is not reached. With order 12 alone, submit is enabled and goes on to the same call with the same three arguments as before.

The status rules exist today only as negated comparisons inside the popup handler, which is why the commands cannot share them. I want them stated once, positively, as a small table: an action has a name for messages, a menu item, and the statuses it applies to. The menu loops over the table and each command refers to its own entry, so the two cannot drift apart. Copying a status comparison into every handler would be shorter at first, but it would leave two sets of rules to keep in step.

I take the rules over exactly as they stand. Submit and cancel need CONFIRMED, return to edit and check need WAIT_CHECK, confirming inspection needs INSPECTING, split and no-inspection need INSPECTED, returning to wait-check accepts INSPECTED or INSPECTING, and correction needs CHECKED. `#mnu_stockin_inspect` also appears in the present selector, so it keeps an entry of its own even though no command I am touching uses it. I keep `ForEach` with a selector for setting states, because that item is reached that way today and may not be present in the menu.

The main choice is whether an item needs every selected order to fit or just one. One would be friendlier if the batch could be narrowed to the fitting orders, but `BatchProcess` takes a method name and texts, not a list of ids, so I have no way from here to leave some out. Enabling on one would repeat today's problem in a milder form. Requiring all of them makes the menu a true statement about what is about to run, and the refusal message tells the user what to deselect.

This does remove one habit: selecting a mixed set, submitting it and letting the server sort out the failures. That is the difference being asked for, and the message has to carry its weight because of it. It gives the size of the selection, the number of orders in the way, a count for each of their statuses, and the statuses the action accepts. I do not list order numbers, since I am not sure which row field holds them. The status wording is local to this window and should be checked against what the grid displays.

To read the statuses I start from `SelectedRowsId` and look up each row with an attribute selector on `rec_id`. Scripted runs of this window already address rows as `#stockin_order_list>tr[rec_id=12]`, so that form is known to work against the list. The status itself comes from the same `GetData("status", 0)` the popup handler uses. An id with no matching row is passed over, which leaves that order for the server to judge, as now.

An empty selection needs care in two places. For a command, no selected orders means nothing is in the way, so the call goes on to the batch helper, which deals with that case however it does today. For the menu I fall back to the checked row, so a row that is checked without counting as selected still drives the items. When neither exists the handler returns and leaves the item states as they were, which is the present behaviour.

The grid can be out of date. If another operator has returned order 15 to editing, this window still holds the old status and would refuse an action the server would accept; today the toolbar button would get through. So after the message I pass the refused ids to `RefreshSelectedStockinOrder`, which re-fetches only those rows, and a second attempt sees the current status. I do not retry automatically, because I am not certain that rebinding keeps the selection, and running a batch on fewer orders than the user chose would be worse than asking for another click.

`OnStockinSplitInspect` differs slightly, since it reloads the whole list once the helper returns. The refusal has to come before both, so a refused split neither calls the server nor reloads everything. Three of the four inspection commands pass an empty prompt, which probably means they run with no confirmation at all, so the early stop matters more there than for submit.

Correction gets the new menu rule but no check in its command. It opens a shared routine instead of the batch helper, and a scripted run checks row 12, clicks `#mnu_stockin_correct` and then cancels the dialog. That sequence has to keep working whatever the popup has or has not evaluated. Printing, remarks and batch creation carry no status rule in the menu, so they have no place in the table.

A test should select one CONFIRMED and one CHECKED order and confirm that submit, cancel and correction are all disabled whichever of the two is the checked row. It should press `#btn_submit` on that pair and see the message with the counts 2 and 1 and no submit call. Two orders at INSPECTED and INSPECTING should still allow the return to wait-check while blocking both split and confirm-inspection. A single order should show the same menu as before in each of the five statuses.

@@ -2,8 +2,9 @@
  * Lists "other" stock-in orders in a paged grid, shows details, logs and notes for the checked row
  * in bottom tabs, and runs batch workflow actions on the selected rows. OnClickSearch turns the
  * filter bar into a paged query. Clicking a row passes its id to BindTab, whose OnBindTab callback
- * loads only the tab that is open. Context-menu items are enabled or disabled from the checked
- * row's status, so each action is offered only in the status it applies to. After editing, adding
+ * loads only the tab that is open. One table states which statuses each workflow action applies
+ * to. The context menu offers an action only when every selected row is in one of them, and the
+ * batch handlers stop with a message when some selected row is not. After editing, adding
  * remarks or closing a dialog, RefreshSelectedStockinOrder re-fetches only the affected rows
  * instead of reloading the whole list.
  */
@@ -22,6 +23,60 @@
     [Window(View = "stock/stock_in/other/stock_in_other_query.html", Title = "其它入库单管理", Width = 700, Height = 350 , Style = Style.WS_CAPTION | Style.WS_THICKFRAME)]
     class StockInOtherQueryWindow : StockInQueryEditableWindow
     {
+        #region 单据操作与适用状态
+        /// <summary>
+        /// 单据操作: 名称、右键菜单项以及允许执行该操作的单据状态
+        /// </summary>
+        class WorkflowAction
+        {
+            // Used in messages, so it has to read well after "不能".
+            public readonly string Name;
+            public readonly string MenuItem;
+            public readonly int[] Statuses;
+
+            public WorkflowAction(string name, string menuItem, params int[] statuses)
+            {
+                Name = name;
+                MenuItem = menuItem;
+                Statuses = statuses;
+            }
+
+            public bool AppliesTo(int status)
+            {
+                return Array.IndexOf(Statuses, status) >= 0;
+            }
+        }
+
+        static readonly WorkflowAction SubmitAction = new WorkflowAction("提交", "#mnu_submit", OrderStatus.CONFIRMED);
+        static readonly WorkflowAction CancelAction = new WorkflowAction("取消", "#mnu_cancel", OrderStatus.CONFIRMED);
+        static readonly WorkflowAction CheckAction = new WorkflowAction("审核", "#mnu_check", OrderStatus.WAIT_CHECK);
+        static readonly WorkflowAction ReturnEditAction = new WorkflowAction("返回编辑", "#mnu_edit", OrderStatus.WAIT_CHECK);
+        static readonly WorkflowAction InspectCheckAction = new WorkflowAction("确认质检完成", "#mnu_stockin_inspect_check", OrderStatus.INSPECTING);
+        static readonly WorkflowAction SplitInspectAction = new WorkflowAction("拆分已质检", "#mnu_stockin_split_inspect", OrderStatus.INSPECTED);
+        static readonly WorkflowAction NotInspectAction = new WorkflowAction("标记无需质检", "#mnu_stockin_not_inspect", OrderStatus.INSPECTED);
+        static readonly WorkflowAction RefInspectAction = new WorkflowAction("返回待审核", "#mnu_stockin_ref_inspect", OrderStatus.INSPECTED, OrderStatus.INSPECTING);
+        // The last two only drive the state of their menu items.
+        static readonly WorkflowAction InspectAction = new WorkflowAction("质检", "#mnu_stockin_inspect", OrderStatus.INSPECTED);
+        static readonly WorkflowAction CorrectAction = new WorkflowAction("批量更正", "#mnu_stockin_correct", OrderStatus.CHECKED);
+
+        /// <summary>
+        /// 右键菜单中受单据状态控制的全部操作
+        /// </summary>
+        static readonly WorkflowAction[] WorkflowActions = new WorkflowAction[]
+        {
+            SubmitAction,
+            CancelAction,
+            CheckAction,
+            ReturnEditAction,
+            InspectCheckAction,
+            SplitInspectAction,
+            NotInspectAction,
+            RefInspectAction,
+            InspectAction,
+            CorrectAction,
+        };
+        #endregion
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -178,6 +233,11 @@
         [Click("#btn_submit")]
         void OnSubmit()
         {
+            if (!EnsureActionApplies(SubmitAction))
+            {
+                return;
+            }
+
             // The server method, confirmation prompt and error-list title are handed to the shared
             // batch helper inherited from the base window.
             BatchProcess("wms.stockin.Other.batchSubmit", "确定提交入库单?", "提交错误");
@@ -190,6 +250,11 @@
         [Click("#btn_check")]
         void OnCheck()
         {
+            if (!EnsureActionApplies(CheckAction))
+            {
+                return;
+            }
+
             // Checking goes through BatchProcessCheck rather than BatchProcess, with the same
             // argument pattern.
             BatchProcessCheck("wms.stockin.Other.batchCheck", "确定审核入库单?", "审核错误");
@@ -237,6 +302,11 @@
         [Command("#mnu_edit")]
         void returnEdit()
         {
+            if (!EnsureActionApplies(ReturnEditAction))
+            {
+                return;
+            }
+
             BatchProcess("wms.stockin.Other.returnEdit", "确定返回编辑?", "返回编辑错误");
         }
 
@@ -246,6 +316,11 @@
         [Command("#mnu_cancel")]
         void cancel()
         {
+            if (!EnsureActionApplies(CancelAction))
+            {
+                return;
+            }
+
             BatchProcess("wms.stockin.Other.batchCancel", "确定取消入库单?", "取消出错");
         }
 
@@ -256,6 +331,11 @@
         [Command("#mnu_stockin_inspect_check")]
         void OnClickInspectCheck()
         {
+            if (!EnsureActionApplies(InspectCheckAction))
+            {
+                return;
+            }
+
             // Reuses the batchCheck method with isCheckInspect set, so confirming inspection
             // shares the check path. The two true values are passed positionally to the helper.
             BatchProcessCheck("wms.stockin.Other.batchCheck", "确认入库单质检完成嘛?", "其他入库单确认质检失败列表", true, true, isCheckInspect: true);
@@ -267,6 +347,12 @@
         [Command("#mnu_stockin_split_inspect")]
         void OnStockinSplitInspect()
         {
+            // A refused split has changed nothing, so it also skips the full reload below.
+            if (!EnsureActionApplies(SplitInspectAction))
+            {
+                return;
+            }
+
             // Passes false as the fourth helper argument and then reloads the entire list instead
             // of only the selected rows.
             BatchProcess("wms.stockin.Other.splitInspectOrder", string.Empty, "拆分已质检货品错误列表", false);
@@ -279,6 +365,11 @@
         [Command("#mnu_stockin_not_inspect")]
         void OnStockinNotInspect()
         {
+            if (!EnsureActionApplies(NotInspectAction))
+            {
+                return;
+            }
+
             BatchProcess("wms.stockin.Base.notInspect", string.Empty, "标记无需质检错误列表");
         }
 
@@ -288,6 +379,11 @@
         [Command("#mnu_stockin_ref_inspect")]
         void OnStockinRefInspect()
         {
+            if (!EnsureActionApplies(RefInspectAction))
+            {
+                return;
+            }
+
             BatchProcess("wms.stockin.Base.refInspect", string.Empty, "撤销质检返回待审核");
         }
         #endregion
@@ -308,28 +404,129 @@
         [UpdatePopupUI("#stock_ctx_menu")]
         void OnInitPopupMenu(Element e)
         {
-            // With no checked row, the menu item states are left as they were.
-            Element tr = Q("#stockin_order_list>tr:checked");
-            if (tr == null)
-            {
-                return;
-            }
-            // Each item is disabled unless the checked order is in the status where its action
-            // applies. For example, an INSPECTED order enables split, no-inspection and undo, but
-            // disables confirm-inspection, which needs INSPECTING.
-            int status = Q("#stockin_order_list>tr:checked").GetData("status", 0);
-            e.ForEach(o =>
-            {
-                o.ChangeState(status != OrderStatus.INSPECTED, ElementState.STATE_DISABLED);
-            }, "#mnu_stockin_split_inspect,#mnu_stockin_not_inspect,#mnu_stockin_inspect");
-            e.Q("#mnu_stockin_inspect_check").ChangeState(status != OrderStatus.INSPECTING, ElementState.STATE_DISABLED);
-            e.Q("#mnu_stockin_ref_inspect").ChangeState(status != OrderStatus.INSPECTED && status != OrderStatus.INSPECTING, ElementState.STATE_DISABLED);
-            e.Q("#mnu_cancel").ChangeState(status != OrderStatus.CONFIRMED, ElementState.STATE_DISABLED);
-            e.Q("#mnu_submit").ChangeState(status != OrderStatus.CONFIRMED, ElementState.STATE_DISABLED);
-            e.Q("#mnu_edit").ChangeState(status != OrderStatus.WAIT_CHECK, ElementState.STATE_DISABLED);
-            e.Q("#mnu_check").ChangeState(status != OrderStatus.WAIT_CHECK, ElementState.STATE_DISABLED);
-            e.Q("#mnu_stockin_correct").ChangeState(status != OrderStatus.CHECKED, ElementState.STATE_DISABLED);
-        }
+            List<SelectedOrder> orders = ReadSelectedOrders();
+            if (orders.Count == 0)
+            {
+                // Without a selection the checked row decides. With no checked row either, the
+                // menu item states are left as they were.
+                Element tr = Q("#stockin_order_list>tr:checked");
+                if (tr == null)
+                {
+                    return;
+                }
+                orders.Add(new SelectedOrder { Id = tr.RecId(), Status = tr.GetData("status", 0) });
+            }
+
+            // Each item is disabled unless all these orders are in a status where its action
+            // applies. For example, INSPECTED orders enable split, no-inspection and undo, but
+            // one INSPECTING order among them leaves only undo enabled.
+            foreach (WorkflowAction action in WorkflowActions)
+            {
+                bool disabled = FindBlockedOrders(action, orders).Count > 0;
+                e.ForEach(o =>
+                {
+                    o.ChangeState(disabled, ElementState.STATE_DISABLED);
+                }, action.MenuItem);
+            }
+        }
+
+        #region 选中行状态校验
+        /// <summary>
+        /// 选中的入库单及其在列表中的状态
+        /// </summary>
+        class SelectedOrder
+        {
+            public int Id;
+            public int Status;
+        }
+
+        /// <summary>
+        /// 读取所有选中行的单据状态
+        /// </summary>
+        List<SelectedOrder> ReadSelectedOrders()
+        {
+            List<SelectedOrder> orders = new List<SelectedOrder>();
+            foreach (int id in Q("#stockin_order_list").SelectedRowsId())
+            {
+                // An id without a row in the list has no known status and is left to the server.
+                Element tr = Q("#stockin_order_list>tr[rec_id=" + id + "]");
+                if (tr != null)
+                {
+                    orders.Add(new SelectedOrder { Id = id, Status = tr.GetData("status", 0) });
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// 找出状态不适用于指定操作的入库单
+        /// </summary>
+        List<SelectedOrder> FindBlockedOrders(WorkflowAction action, List<SelectedOrder> orders)
+        {
+            return orders.FindAll(o => !action.AppliesTo(o.Status));
+        }
+
+        /// <summary>
+        /// 执行批量操作前校验选中行, 有不适用的单据时提示并返回false
+        /// </summary>
+        bool EnsureActionApplies(WorkflowAction action)
+        {
+            // An empty selection blocks nothing here, so the batch helper still handles it.
+            List<SelectedOrder> orders = ReadSelectedOrders();
+            List<SelectedOrder> blocked = FindBlockedOrders(action, orders);
+            if (blocked.Count == 0)
+            {
+                return true;
+            }
+
+            this.Alert(BuildBlockedMessage(action, orders.Count, blocked));
+
+            // The list may be older than the server's data. Re-fetching the refused rows lets a
+            // second attempt be judged by their current status.
+            List<int> ids = new List<int>();
+            blocked.ForEach(o => ids.Add(o.Id));
+            RefreshSelectedStockinOrder(ids);
+            return false;
+        }
+
+        /// <summary>
+        /// 生成提示信息, 按状态汇总不适用的单据数量
+        /// </summary>
+        string BuildBlockedMessage(WorkflowAction action, int total, List<SelectedOrder> blocked)
+        {
+            // The names list keeps the statuses in the order in which they are first met.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (SelectedOrder order in blocked)
+            {
+                string name = GetStatusName(order.Status);
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+
+            string found = string.Join("、", names.ConvertAll(o => o + counts[o] + "张").ToArray());
+            string required = string.Join("或", Array.ConvertAll(action.Statuses, o => GetStatusName(o)));
+            return string.Format("选中的{0}张入库单中有{1}张不能{2}: {3}。该操作只适用于{4}的入库单。",
+                total, blocked.Count, action.Name, found, required);
+        }
+
+        /// <summary>
+        /// 提示信息中使用的状态名称
+        /// </summary>
+        static string GetStatusName(int status)
+        {
+            if (status == OrderStatus.CONFIRMED) return "编辑中";
+            if (status == OrderStatus.WAIT_CHECK) return "待审核";
+            if (status == OrderStatus.INSPECTING) return "质检中";
+            if (status == OrderStatus.INSPECTED) return "已质检";
+            if (status == OrderStatus.CHECKED) return "已审核";
+            return "其它状态";
+        }
+        #endregion
 
         /// <summary>
         /// 打印
